The left-panel navigation buttons can only be selected with a left mouse click. A keyboard user cannot choose a section. Nothing lets the buttons take part in Tab order, and a Click that does not come from the mouse checks nothing. There is also no visible cue showing which button has focus.

I want Tab to reach each button. An unchecked button that has focus should look visibly different. Space or Enter on the focused button should select it exactly as a left click does: check it, uncheck its siblings, clear the new-content marker and raise Click. Mouse behaviour stays as it is.

Today the only way a NavButtonControl becomes checked is the block in OnClick. That block runs only when the control is enabled, the event arguments are MouseEventArgs and the button is MouseButtons.Left. Inside it sets Checked to true, which redraws and unchecks the siblings through the inherited setter, and then sets NewDatafound to false, which redraws again through HandleEnableChanged. The comment above it says it plainly: clicks that arrive as plain EventArgs do nothing here. No other code path in the class reacts to input besides the mouse overrides. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp are all pointer-driven, so the whole radio group cannot be used from the keyboard.

A keyboard user also needs two other things before selection can work. First, the control has to be able to receive focus. Whether the base class is already selectable still has to be checked; it may well be a picture-like control that is not. So in the constructor I set ControlStyles.Selectable and TabStop to true. If the base already has them, setting them again is harmless. Second, a focused control must look focused. Otherwise Tab moves through the panel invisibly.

For the focus cue I reuse the highlighted image that hover already uses, with the same choice between mNewDataHighlightedImage and mHighlightedImage depending on the flag. I only show it when the button is unchecked. That matches OnMouseEnter, which deliberately leaves a checked button's outline alone. I put the rule in the unchecked branch of HandleEnableChanged, not in separate focus handlers. HandleEnableChanged is the one place that computes the resting look. It is called from the NewDatafound setter, from OnMouseLeave and from OnCheckedChanged, and placing the rule there makes all of those paths agree. A focused, unchecked button that the mouse hovers and then leaves goes back to the highlighted image rather than the default one. Setting NewDatafound on a focused button keeps the cue. The checked branch is untouched.

OnMouseUp currently repeats the whole body of HandleEnableChanged by hand: the checked region and image, or the default region and image. If I add the focus rule only to HandleEnableChanged, the two copies would drift. A left press dragged off an unchecked button and released would then drop to the default image even though the button probably took focus on the press. Inside OnMouseUp's condition Enabled is already true, so calling HandleEnableChanged there gives exactly today's result for every case except the new focused-and-unchecked one. I replace the duplicated body with that call and reword the summary so it no longer says the method repaints "itself".

For selection I pull the two statements from OnClick into a small private method. Both the mouse path and the keyboard path then perform the same check-then-clear sequence in the same order. Checked is still set before the flag is cleared, so the sibling unchecking and the final plain checked image happen exactly as the existing comment describes. I update that comment to mention that a plain-EventArgs Click is what the keyboard path raises and that it does no checking of its own.

The keyboard handling mirrors the mouse: press shows the pressed look, release selects. On KeyDown with Space or Enter, no modifiers and the control enabled, I set a private flag and show the same image OnMouseDown would have placed in mPressedImage, meaning mNewDataCheckedImage or mCheckedImage depending on the flag. On KeyUp of Space or Enter, if the flag is set, I clear it. If the control is still enabled, I select the section and then call OnClick with EventArgs.Empty. Raising Click matters because the form probably switches sections in a Click handler, so keyboard selection has to reach the same subscribers. Since the arguments are plain EventArgs, my OnClick override skips its mouse block and just forwards to base.OnClick, so the checking is not done twice.

The key flag exists so that a release without a matching press does nothing. One case is a key pressed on another control, after which focus moves here before the release. Another is an auto-repeated press whose release is lost. I clear the flag in OnLostFocus for the same reason: a press that started here and released elsewhere must not select this button later. Auto-repeat during a held key just sets the flag and image again, which is idempotent.

Enter is normally taken by the form for its accept button before the control sees it, and Space may be treated as a dialog key depending on the base. Overriding IsInputKey to return true for Keys.Space and Keys.Enter makes both arrive as ordinary key events. keyData includes modifiers, so Shift+Space or Ctrl+Enter are not claimed and keep their usual handling. I also check that Modifiers is Keys.None in the key handlers.

For the keys I handle, I mark the event handled and do not forward to the base handlers. If the base is built on a button class, it probably has its own Space-to-click logic, and forwarding would raise Click a second time. The cost is that KeyDown and KeyUp subscribers will not see Space or Enter on these buttons. Nothing in the program appears to rely on that. Every other key still goes to the base.

OnGotFocus and OnLostFocus call the base first and then HandleEnableChanged to apply or drop the cue. I am relying on Focused already being true inside OnGotFocus and already false inside OnLostFocus, which is probably how the window focus messages line up; a test should confirm that the cue appears and disappears. A disabled button is left alone, as HandleEnableChanged already does nothing when Enabled is false.

An example: an unchecked button with NewDatafound set to true receives Tab and then Space. Under the present lines the button most likely cannot receive focus at all. Even if it could, nothing would handle the key, and a plain Click would check nothing. Under the new lines, focus shows mNewDataHighlightedImage. Space down shows mNewDataCheckedImage. Space up sets Checked to true, which unchecks the siblings, then clears the flag, leaving the checked region and mCheckedImage, and Click is raised once.

A second example: a left press on an unchecked button without new data, dragged off and released outside. Today OnMouseUp shows mDefaultImage. With the change, OnMouseUp goes through HandleEnableChanged. If the press gave the button focus, it shows mHighlightedImage as the focus cue; without focus it shows mDefaultImage exactly as before. A plain click on a button is unchanged: it ends checked with mCheckedImage, the flag cleared and siblings unchecked.

Tests should pin down several things. Space and Enter each select once and raise Click exactly once. A key release without a preceding press selects nothing. Losing focus between press and release selects nothing. A disabled button ignores both keys. The focus cue appears only on unchecked buttons and follows the new-data flag. The existing calls from the form, which construct the buttons and set NewDatafound to true, behave as before, apart from showing the highlighted variant on whichever unchecked button has focus.

@@ -5,7 +5,9 @@
  * flag picks the "new" set, so a section shows it has fresh content until it is clicked. State
  * changes go through HandleEnableChanged, which picks the region and image from Checked and the
  * flag. The CheckedChanged subscription makes this button redraw when a sibling's click unchecks
- * it.
+ * it. The buttons can also be reached with Tab; Space or Enter on the focused button selects it
+ * just as a left click does, and an unchecked button that has focus shows its hover image as a
+ * focus cue.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         private Image mNewDataDefaultImage;
         private Image mNewDataHighlightedImage;
         private Image mNewDataCheckedImage;
+
+        /// <summary>
+        /// Set by a Space or Enter press on this button and consumed by the matching release, so a
+        /// release whose press went elsewhere does not select it.
+        /// </summary>
+        private bool mbKeyPressed = false;
 
         private IContainer components;
 
@@ -64,12 +72,17 @@
             // Redraws whenever Checked changes, including when a sibling's click unchecks this
             // button from the base class setter.
             CheckedChanged += OnCheckedChanged;
+
+            // Lets the button take focus so it can be reached with Tab and driven from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
         /// Replaces the base logic without calling it. When disabled, the region and image are left
         /// as they are. When enabled, the checked or default region and image are chosen, each from
-        /// the new-data set if the flag is on.
+        /// the new-data set if the flag is on. An unchecked button that has focus uses the
+        /// highlighted image instead of the default one, so keyboard focus stays visible.
         /// </summary>
         protected override void HandleEnableChanged()
         {
@@ -83,7 +96,14 @@
                 else
                 {
                     Utils.SetRegion(this, mDefaultRegion);
-                    Image = mbNewDatafound ? mNewDataDefaultImage : mDefaultImage;
+                    if (Focused)
+                    {
+                        Image = mbNewDatafound ? mNewDataHighlightedImage : mHighlightedImage;
+                    }
+                    else
+                    {
+                        Image = mbNewDatafound ? mNewDataDefaultImage : mDefaultImage;
+                    }
                 }
             }
         }
@@ -122,35 +142,26 @@
         }
 
         /// <summary>
-        /// Repaints the resting state itself instead of calling the base, which would show the
-        /// plain default image and lose the checked or new-data look.
+        /// Repaints the resting state through HandleEnableChanged instead of calling the base, which
+        /// would show the plain default image and lose the checked, new-data or focus look.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (Enabled && e.Button == MouseButtons.Left)
             {
-                if (Checked)
-                {
-                    Utils.SetRegion(this, mCheckedRegion);
-                    Image = mbNewDatafound ? mNewDataCheckedImage : mCheckedImage;
-                }
-                else
-                {
-                    Utils.SetRegion(this, mDefaultRegion);
-                    Image = mbNewDatafound ? mNewDataDefaultImage : mDefaultImage;
-                }
+                HandleEnableChanged();
             }
         }
 
         protected override void OnClick(EventArgs e)
         {
-            // Only an enabled left-button click counts; clicks that arrive as plain EventArgs do
-            // nothing here. Setting Checked to true first redraws and unchecks the siblings, then
-            // clearing the flag redraws again with the plain checked image.
+            // Only an enabled left-button click counts here; clicks that arrive as plain EventArgs,
+            // such as the one raised after a keyboard selection, do no checking of their own.
+            // Selecting sets Checked to true first, which redraws and unchecks the siblings, then
+            // clears the flag, which redraws again with the plain checked image.
             if (Enabled && e is MouseEventArgs && (e as MouseEventArgs).Button == MouseButtons.Left)
             {
-                Checked = true;
-                NewDatafound = false;
+                SelectSection();
             }
 
             // No reason to make anyother control handle the checking.
@@ -162,6 +173,79 @@
             HandleEnableChanged();
         }
 
+        /// <summary>
+        /// Checks this button and clears the new-data flag; shared by a left click and by a Space
+        /// or Enter release.
+        /// </summary>
+        private void SelectSection()
+        {
+            Checked = true;
+            NewDatafound = false;
+        }
+
+        /// <summary>
+        /// Claims Space and Enter so they reach the key handlers instead of being taken by the form,
+        /// for example as its accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Space || keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Shows the pressed look for an enabled Space or Enter press, as a left press does. These
+        /// keys are not passed to the base, so it cannot raise a second click of its own.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Enabled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                mbKeyPressed = true;
+                Image = mbNewDatafound ? mNewDataCheckedImage : mCheckedImage;
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Selects the button on the release of a Space or Enter press that started here, then
+        /// raises Click so handlers see the same event a mouse selection gives them.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (mbKeyPressed && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                mbKeyPressed = false;
+                if (Enabled)
+                {
+                    SelectSection();
+                    OnClick(EventArgs.Empty);
+                }
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            HandleEnableChanged();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A key press whose release goes to another control must not select this one later.
+            mbKeyPressed = false;
+            base.OnLostFocus(e);
+            HandleEnableChanged();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
